Floating damage numbers cannot tell a critical hit from an ordinary one. The only thing a caller can vary is skill versus basic attack, which changes the font size slightly. Combat code that rolls a critical hit needs a way to show that number larger and in a distinct colour. Existing calls must keep their current look.

Today ShowHitEffect takes the damage value and a bSkill flag. It hides both children, turns on the label, and sets DamageText.fontSize to 27 for skills and 25 for basic attacks. Then it starts the position, alpha and scale tweens. That size choice is the only per-hit styling, and the label colour is never touched, so it stays whatever the prefab gives it. If the monster code rolls a critical hit, it has no way to make that number stand out. The caller passes ShowHitEffect (HitDmg, bSkill) and nothing more.

I want a third boolean for critical hits. Existing callers must not change, so the two-argument ShowHitEffect stays and forwards to the new three-argument version with false. The three-argument version holds the current body unchanged except for the styling lines. A critical hit uses fontSize 32 whatever bSkill says, and switches the label to a fixed warm yellow. Otherwise it keeps the 27/25 choice. I considered changing the scale tween as well, but the tweens are timed against the 0.7 second destroy. Colour and size are enough to mark the hit without touching that timing.

The colour has a catch. If I only set it when bCritical is true, a later non-critical call on the same instance would keep the yellow. An instance is normally destroyed by FinishEffect after one show, but nothing stops ShowHitEffect from being called twice before that. Hardcoding white for the non-critical case would also be wrong, because it could override a prefab colour I don't know. So Awake saves the label's colour into m_DefaultTextColor right after DamageText is found, and the non-critical path restores it. The critical colour lives in a static readonly field next to the other private fields, so it is defined in one place.

Nothing else in the class needs to change. ClearObject, the tweens, FinishEffect and the hit-image path are untouched. The doc comment on the old signature still describes its parameters correctly. The new overload gets its own comment, which adds bCritical.

Two examples. A basic attack for 1234 today shows "1234" at size 25 in the prefab colour. Through the new two-argument call it is the same: forwarding with false picks 25 and restores the saved colour. A critical skill hit for 1234 cannot be expressed today. With ShowHitEffect (1234, true, true) it shows at size 32 in yellow, not 27. A test should check three things: the two-argument call gives exactly the old sizes for both bSkill values, a critical call gives 32 for both bSkill values, and a critical call followed by a non-critical one on the same instance gets the original colour back.

@@ -19,6 +19,10 @@
 	private UISpriteAnimation HitImage;
 	private bool m_bShowHitImage = false;
 
+	// Critical damage numbers are drawn in this colour; other hits keep the label's prefab colour.
+	private static readonly Color CriticalColor = new Color (1.0f, 0.8f, 0.1f);
+	private Color m_DefaultTextColor = Color.white;
+
 	private GameObject ReceiverObj = null;
 	private string strFinish = string.Empty; 
 
@@ -26,6 +30,7 @@
 	void Awake () 
 	{
 		DamageText = UISupporterUtil.FindUILabel (gameObject, "HitDmg");
+		m_DefaultTextColor = DamageText.color;
 		HitImage = transform.FindChild ("HitImage").GetComponent<UISpriteAnimation> ();
 	}
 
@@ -55,6 +60,17 @@
 	/// <param name="fDamage">몬스터가 입은 뎀지</param>
 	/// <param name="bSkill">평타인지 스킬인지 체크</param>
 	public void ShowHitEffect(float fDamage, bool bSkill)
+	{
+		ShowHitEffect (fDamage, bSkill, false);
+	}
+
+	/// <summary>
+	/// 피해량의 정보를 표시한다. 치명타일 경우 더 크고 다른 색으로 표시한다
+	/// </summary>
+	/// <param name="fDamage">몬스터가 입은 뎀지</param>
+	/// <param name="bSkill">평타인지 스킬인지 체크</param>
+	/// <param name="bCritical">치명타인지 체크</param>
+	public void ShowHitEffect(float fDamage, bool bSkill, bool bCritical)
 	{
 		// Both children are hidden first, so an instance used for the damage number never also
 		// shows the hit sprite.
@@ -65,7 +81,9 @@
 		UISupporterUtil.CTweenScaleInfo ScaleInfo = new UISupporterUtil.CTweenScaleInfo ();
 		UISupporterUtil.CTweenPositionInfo PositionInfo = new UISupporterUtil.CTweenPositionInfo ();
 		
-		DamageText.fontSize = bSkill ? 27 : 25;
+		// A critical hit overrides the skill/basic size and is tinted; others restore the prefab colour.
+		DamageText.fontSize = bCritical ? 32 : (bSkill ? 27 : 25);
+		DamageText.color = bCritical ? CriticalColor : m_DefaultTextColor;
 		DamageText.text = UISupporterUtil.StringFormatConvert ((int)fDamage);
 
 		PositionInfo.fDuration = 0.7f;
